A request for imported bodies holds a native component definition that it never frees, so whoever supplies the definition has to outlive the request and guess when freeing is safe. Let a caller hand the definition over when it builds the request, saying how to free it. Disposing the request should then free it exactly once, leave no dangling pointer for subclasses, and still clean up the base if freeing fails. Finalization must not free it, and if construction fails the caller keeps it. Requests built as today must keep borrowing the definition, with unchanged behaviour.

The request stores a raw pointer in m_pFTCompDef, and the header comment is frank about the consequence: the class never frees the definition, and whoever supplies it must keep it valid for as long as the request uses it. Dispose confirms this. Its disposing path has a try block with nothing in it, followed by a finally that calls base.Dispose(true). The release point exists in the structure, but nothing happens there.

That is fine when the definition belongs to something long-lived. It is awkward when a caller obtains a definition only to feed this one request, which is a natural thing to do for an import. Such a caller has to remember the pointer, watch for the end of the request, and free the definition after the last use but not before. Freeing too early leaves m_pFTCompDef dangling for any subclass that reads it, and forgetting leaks native memory. The request already knows when it is finished, so it is the right place to end the lifetime, provided the caller asks for that.

I can't simply free the pointer in Dispose for everyone. Present callers pass a borrowed definition and rightly expect it to survive, so unconditional freeing would turn working code into a double free. Ownership therefore has to be opt-in. A boolean flag is the obvious form, but then this class would need to know how a definition is freed, and nothing here says which native routine fits a given pointer. A release delegate supplied by the caller avoids that guess. I give it a void* parameter, because that is the form in which the constructor already accepts the pointer, so a caller needn't convert anything.

The delegate arrives through a second constructor with five parameters, and the four-parameter signature stays untouched. Subclasses that chain to the old one keep compiling, and the different parameter count rules out ambiguity. The new constructor chains to the old one and only then stores the releaser. If the chained part throws, the releaser was never recorded, so the request never claims the definition and the caller still has to free it. That gives a clear rule: ownership moves only when construction succeeds. A null releaser means the definition is borrowed, exactly as with the shorter form.

On the disposing path I put the release inside the existing try. It then runs before the base is torn down, which is the usual derived-before-base order, and the finally still calls base.Dispose(true) if the releaser throws. The exception goes on to the caller, which I prefer to hiding a failed native release. The finalizer-style path still goes straight to base.Dispose(false). Running a caller's delegate there would mean touching native model data on the finalizer thread, possibly after objects the delegate relies on have been finalized. The cost is that an owned definition leaks if nobody disposes the request, and the comments need to say so.

The release must happen at most once, since Dispose can be called repeatedly. I clear the releaser and m_pFTCompDef before invoking the delegate, so a second call, or one made from within the delegate, finds nothing left to do. Clearing first also means that a subclass never sees the old address after a releaser that failed halfway. If the stored pointer is null there is nothing to free and the delegate isn't called. A subclass that repoints the protected field would change what gets released; I accept that, as the header describes the field as something subclasses read.

Take a definition at address 0x5000. Today, disposing the request runs the empty try and then the base cleanup; m_pFTCompDef still holds 0x5000 and the definition is still allocated. With a releaser supplied, the same Dispose passes 0x5000 to it once, leaves m_pFTCompDef null, and then cleans up the base. A second Dispose doesn't call the releaser again. With the four-argument constructor, the helper returns at its first check, and the field still holds 0x5000 afterwards, as it does now.

The header and the comment in Dispose both say that there is no cleanup, so they have to change along with the behaviour. Subclasses that override Dispose and read m_pFTCompDef after calling down to this class would find null for an owned definition. Only requests that opt in are affected, but it still has to be checked before any subclass adopts the new constructor.

A test should pin down that the releaser receives the very pointer passed in, that two disposals call it once, that the field is null afterwards, and that a throwing releaser doesn't prevent the base cleanup. It should also cover a borrowed definition, which must keep its pointer, and the non-disposing path, which must leave the releaser uncalled. A small test subclass can reach both the protected field and Dispose(false), and a dummy address is enough as long as the releaser only records it.

@@ -1,9 +1,11 @@
 /*
  * Body-creation request that keeps a raw pointer to a native FTComponentDefinition alongside the
  * state of its FIBodyCreationRequest base. The constructor casts the untyped pointer and stores
- * it, and the field is protected so subclasses read it directly. Dispose adds no cleanup of its
- * own, so this class never frees the definition; whoever supplies it must keep it valid while the
- * request uses it.
+ * it, and the field is protected so subclasses read it directly. By default the definition is
+ * borrowed: this class never frees it, and whoever supplies it must keep it valid while the
+ * request uses it. A caller that passes a releaser hands the definition over instead; disposing
+ * the request then releases it once and clears the field. Finalization never releases it, so a
+ * request that owns its definition has to be disposed.
  */
 using System.Runtime;
 using System.Runtime.ExceptionServices;
@@ -31,6 +33,9 @@
 {
     public class FIImportedBodiesCreationRequest : FIBodyCreationRequest
     {
+        // Frees a component definition whose ownership was handed to the request.
+        public unsafe delegate void ComponentDefinitionReleaser(void* pFTCompDef);
+        
         public unsafe FIImportedBodiesCreationRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, void* pFTCompDef, [MarshalAs(UnmanagedType.U1)] bool bForPreview)
             : base(gcDocument, gcComponent, bForPreview)
         {
@@ -51,11 +56,21 @@
             }
         }
         
+        // Takes ownership of pFTCompDef: disposing the request passes it to releaser. If this
+        // constructor throws, ownership stays with the caller. A null releaser means the
+        // definition is only borrowed, as with the constructor above.
+        public unsafe FIImportedBodiesCreationRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, void* pFTCompDef, ComponentDefinitionReleaser releaser, [MarshalAs(UnmanagedType.U1)] bool bForPreview)
+            : this(gcDocument, gcComponent, pFTCompDef, bForPreview)
+        {
+            this.m_compDefReleaser = releaser;
+        }
+        
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // A finalizer-style call forwards straight to the base; on the disposing path the try
-            // is empty, so base.Dispose(true) is the only step.
+            // A finalizer-style call forwards straight to the base and leaves an owned definition
+            // alone, because the releaser must not run on the finalizer thread. The disposing path
+            // releases an owned definition first; the base is disposed even if that throws.
             if (!disposing)
             {
                 base.Dispose(false);
@@ -63,6 +78,7 @@
             }
             try
             {
+                this.ReleaseOwnedComponentDefinition();
             }
             finally
             {
@@ -70,6 +86,27 @@
             }
         }
         
+        // Does nothing for a borrowed definition. Both fields are cleared before the call, so the
+        // releaser runs at most once and no stale pointer remains if it throws.
+        private unsafe void ReleaseOwnedComponentDefinition()
+        {
+            ComponentDefinitionReleaser releaser = this.m_compDefReleaser;
+            if (releaser == null)
+            {
+                return;
+            }
+            global::FTComponentDefinition* pFTCompDef = this.m_pFTCompDef;
+            this.m_compDefReleaser = null;
+            this.m_pFTCompDef = null;
+            if (pFTCompDef != null)
+            {
+                releaser(pFTCompDef);
+            }
+        }
+        
         protected unsafe global::FTComponentDefinition* m_pFTCompDef;
+        
+        // Null while the definition is borrowed or once it has been released.
+        private ComponentDefinitionReleaser m_compDefReleaser;
     }
 }
